The scene builder decides which fields get a prefab carrying a real script, which fields are parts that travel with their monster, and which field is turned for Dysnomia's fireballs. It does this through hand-typed "Script.field" strings. If a field is renamed or an entry is misspelt, nothing fails. The field quietly becomes a blank placeholder, and a monster loses its projectile or part in every test without any sign. These entries should be checked by the compiler. Any entry that names a missing field, or a field that cannot hold a GameObject, should fail loudly instead of degrading the scene.

Today `Fill` builds a key for every empty public instance field as the script's type name, a dot and the field name. It then looks that key up in three places. The first is the `Scripted` dictionary, which says that a field gets a `Carrier` with given scripts. The second is the `Parts` set, which says the field's object is parented to the script at its position and given a `BoxCollider`. The third is a single literal comparison with "NpcDysnomia.Hitdian", which turns that object 180 degrees. All of these keys are string literals written by hand, such as "SBstart.SnowBall", "NpcCyclops.shou1" and "NpcWhiteKnight.GJ_3".

The weakness is how a mismatch plays out. Suppose a field is renamed in its script, or an entry has the wrong case, so that "SBstart.SnowBall" no longer matches the key `Fill` computes. The lookup simply misses. The field then falls through to the branch that hands out a blank `Placeholder`, so the snowball carries no `Snowball` script. If a `Parts` entry misses, the object is no longer parented and moves independently of the monster. If the Hitdian literal misses, Dysnomia's fireballs fly away from the castle. None of these throws. The scene builds and the tests that use it run against a quietly different monster. The tables are only as correct as someone's memory of every field name across roughly twenty scripts.

What I want is for each entry to name its script and field in a way the compiler checks. C#'s `nameof` works on an instance field through the type name, so `nameof(SBstart.SnowBall)` compiles only if `SBstart` has an accessible member called `SnowBall`. Since this class lives outside those scripts, that member also has to be public, which is the same condition `Fill` applies when it enumerates fields. If the owner is written as a type argument, the owner's name is checked too.

I introduce two key helpers. One takes a `Type` and a field name and returns the script name, a dot and the field name. `Fill` uses it in place of its inline concatenation, so the format is defined in one place and cannot drift between the tables and the lookup. The other is generic over the owning script, constrained to `Component`. Every owner in the tables is added with `AddComponent`, either as a monster or as a `Scripted` carrier, so the constraint costs nothing and rejects an owner that could never appear.

The compiler cannot check one thing: whether the field can hold what the tables give it. Every `Scripted` entry stores a `GameObject` from `Carrier`. Every `Parts` entry is cast to `GameObject`, and so is Hitdian. A `Scripted` entry on a field of some component type would therefore fail with an `ArgumentException` from `SetValue`, halfway through building a monster. So the generic helper also looks the field up by reflection, public and instance. It throws an `InvalidOperationException` naming the entry if the field is missing or its type cannot be assigned a `GameObject`.

I test assignability rather than equality with `GameObject`. A field declared as a wider type that still accepts a `GameObject` works with `SetValue` today, and I do not want to reject it. The check runs in the static initialisers, so a bad entry surfaces as a type-initialisation failure the first time anything touches `Scenes`. That is louder and earlier than a half-built scene.

I considered keying the tables by `FieldInfo` instead of strings, which would make `Fill` compare reflection objects directly. The string keys have uses beyond lookup, though. With no shared dictionary, `Fill` names the placeholders after the field, and otherwise after the key. The keys also read well in the table. Equality of `FieldInfo` also depends on the reflected type, which is a subtlety I would rather not bring in. Keeping strings, but producing them from `nameof`, changes none of the values and gains the checking.

The Hitdian comparison becomes a static readonly field computed once with the same helper. That avoids a reflection call for every field `Fill` visits. The comment explaining the turn moves onto that field, because the inline comment would otherwise sit above a bare comparison that no longer says what it is about. The `Parts` set is rewritten over several lines with the same helper, keeping the same four entries in the same order.

One more string in the same spirit is `shared["UI"]` in the playing scene. It only works because `UIClose` has a GameObject field named `UI`, which `Fill` finds in the shared dictionary by field name. Writing it as `nameof(UIClose.UI)` ties it to that field. The panel names "Shop" and "Chengbao" are also shared-dictionary keys, but which script owns those fields still has to be checked. They are probably fields of `UIShop` and `UIChengbao`, but I leave them as they are rather than guess an owner.

The keys themselves do not change. `Key<NpcGiantLizard>(nameof(NpcGiantLizard._Egg))` yields "NpcGiantLizard._Egg", exactly the old literal. `Key<NpcDysnomia>(nameof(NpcDysnomia.Hitdian))` yields "NpcDysnomia.Hitdian". `Fill` computes `Key(script.GetType(), f.Name)`, which for a `NpcDysnomia` and its `Hitdian` field is also "NpcDysnomia.Hitdian", so the comparison holds as before. For a correct program, every lookup, placeholder name, position and parent is the same.

For the failing case, take a rename of `SBstart.SnowBall` to `Snowball`. Under the present lines, `Fill` on an `SBstart` computes "SBstart.Snowball". That key misses `Scripted`, and the field gets a blank placeholder named "Snowball" with no `Snowball` script. Under the new lines, `nameof(SBstart.SnowBall)` no longer compiles, and the entry has to be fixed before anything runs. If instead a `Parts` entry named a `UILabel` field, the present code would reach `(GameObject)value` with a label and throw an invalid cast inside `Fill`. The new code throws at initialisation with "… is not a public field that holds a GameObject".

The owner types as written must exist and be components. Names such as `_SwampWorm`, `FHZ` and `SBstart` are both types and fields. `nameof(NpcNaga.FHZ)` resolves the member on `NpcNaga` first, so it names the field. Entries shared between types, such as `fire` on six monsters, each keep their own line with their own owner.

A test should pin two things. First, touching `Scenes.Monsters` does not throw, which proves every entry passes the reflection check. Second, a built `NpcPolymnia` still carries an `SBstart` whose `SnowBall` has a `Snowball` component, and a built `NpcCyclops` still has `shou1` as a child, which shows the keys still meet `Fill`. Callers that use `Scenes.Lane`, `Monsters`, `Monster`, `Carrier` and `Build` see no change in what they get.

@@ -24,41 +24,67 @@
         typeof(NpcWildBear), typeof(NpcWildYak), typeof(NpcZombie),
     }.OrderBy(t => t.Name, StringComparer.Ordinal).ToArray();
 
-    /// <summary>The prefabs that a script instantiates and whose script the game holds.</summary>
+    /// <summary>
+    /// The prefabs that a script instantiates and whose script the game holds, keyed by the script
+    /// and its field. The names are the compiler's, so an entry cannot outlive a field's rename.
+    /// </summary>
     static readonly Dictionary<string, Type[]> Scripted = new Dictionary<string, Type[]>
     {
-        ["NpcGiantLizard._Egg"] = new[] { typeof(Egg) },
-        ["Egg._Predator"] = new[] { typeof(_Predator) },
-        ["NpcNaga._SwampWorm"] = new[] { typeof(_SwampWorm) },
-        ["NpcNaga.FHZ"] = new[] { typeof(FHZ) },
-        ["NpcPolymnia.SBstart"] = new[] { typeof(SBstart) },
-        ["SBstart.SnowBall"] = new[] { typeof(Snowball) },
-        ["NpcLordOfDeath.Q1"] = new[] { typeof(_Q1) },
-        ["NpcLordOfDeath.Q2"] = new[] { typeof(_Q2) },
-        ["NpcWhiteKnight.GJ_1"] = new[] { typeof(GJ1) },
-        ["NpcWhiteKnight.GJ_2"] = new[] { typeof(GJ2) },
-        ["NpcWhiteKnight.GJ_3"] = new[] { typeof(GJ3) },
-        ["GJ1.FasheGJ"] = new[] { typeof(GJfashe) },
-        ["GJ2.FasheGJ"] = new[] { typeof(GJfashe) },
-        ["GJ3.FasheGJ"] = new[] { typeof(GJfashe) },
-        ["NpcDysnomia.Fire"] = new[] { typeof(DysnomiaFireball) },
-        ["NpcGemini1.Fire"] = new[] { typeof(NPCfashe) },
-        ["NpcGemini2.Fire"] = new[] { typeof(NPCfashe) },
-        ["NpcUndead.fire"] = new[] { typeof(NPCfashe) },
-        ["NpcUndeadArcher.fire"] = new[] { typeof(NPCfashe) },
-        ["NpcLemegeton.fire"] = new[] { typeof(NPCfashe) },
-        ["NpcMastema.fire"] = new[] { typeof(NPCfashe) },
-        ["NpcBoneDrake.fire"] = new[] { typeof(NPCfasheLoop) },
-        ["NpcFlameDragon.fire"] = new[] { typeof(NPCfasheLoop) },
-        ["NpcSwampWorm.baozha"] = new[] { typeof(Baozha) },
-        ["_SwampWorm.baozha"] = new[] { typeof(Baozha) },
-        ["NpcDarkDragon.DarkDragonTSGJ"] = new[] { typeof(DarkDragonTSGJXS) },
-        ["NpcCyclops.tou"] = new[] { typeof(Cyclops_tou) },
-        ["NpcCyclops.shou2"] = new[] { typeof(Cyclops_shou2) },
+        [Key<NpcGiantLizard>(nameof(NpcGiantLizard._Egg))] = new[] { typeof(Egg) },
+        [Key<Egg>(nameof(Egg._Predator))] = new[] { typeof(_Predator) },
+        [Key<NpcNaga>(nameof(NpcNaga._SwampWorm))] = new[] { typeof(_SwampWorm) },
+        [Key<NpcNaga>(nameof(NpcNaga.FHZ))] = new[] { typeof(FHZ) },
+        [Key<NpcPolymnia>(nameof(NpcPolymnia.SBstart))] = new[] { typeof(SBstart) },
+        [Key<SBstart>(nameof(SBstart.SnowBall))] = new[] { typeof(Snowball) },
+        [Key<NpcLordOfDeath>(nameof(NpcLordOfDeath.Q1))] = new[] { typeof(_Q1) },
+        [Key<NpcLordOfDeath>(nameof(NpcLordOfDeath.Q2))] = new[] { typeof(_Q2) },
+        [Key<NpcWhiteKnight>(nameof(NpcWhiteKnight.GJ_1))] = new[] { typeof(GJ1) },
+        [Key<NpcWhiteKnight>(nameof(NpcWhiteKnight.GJ_2))] = new[] { typeof(GJ2) },
+        [Key<NpcWhiteKnight>(nameof(NpcWhiteKnight.GJ_3))] = new[] { typeof(GJ3) },
+        [Key<GJ1>(nameof(GJ1.FasheGJ))] = new[] { typeof(GJfashe) },
+        [Key<GJ2>(nameof(GJ2.FasheGJ))] = new[] { typeof(GJfashe) },
+        [Key<GJ3>(nameof(GJ3.FasheGJ))] = new[] { typeof(GJfashe) },
+        [Key<NpcDysnomia>(nameof(NpcDysnomia.Fire))] = new[] { typeof(DysnomiaFireball) },
+        [Key<NpcGemini1>(nameof(NpcGemini1.Fire))] = new[] { typeof(NPCfashe) },
+        [Key<NpcGemini2>(nameof(NpcGemini2.Fire))] = new[] { typeof(NPCfashe) },
+        [Key<NpcUndead>(nameof(NpcUndead.fire))] = new[] { typeof(NPCfashe) },
+        [Key<NpcUndeadArcher>(nameof(NpcUndeadArcher.fire))] = new[] { typeof(NPCfashe) },
+        [Key<NpcLemegeton>(nameof(NpcLemegeton.fire))] = new[] { typeof(NPCfashe) },
+        [Key<NpcMastema>(nameof(NpcMastema.fire))] = new[] { typeof(NPCfashe) },
+        [Key<NpcBoneDrake>(nameof(NpcBoneDrake.fire))] = new[] { typeof(NPCfasheLoop) },
+        [Key<NpcFlameDragon>(nameof(NpcFlameDragon.fire))] = new[] { typeof(NPCfasheLoop) },
+        [Key<NpcSwampWorm>(nameof(NpcSwampWorm.baozha))] = new[] { typeof(Baozha) },
+        [Key<_SwampWorm>(nameof(_SwampWorm.baozha))] = new[] { typeof(Baozha) },
+        [Key<NpcDarkDragon>(nameof(NpcDarkDragon.DarkDragonTSGJ))] = new[] { typeof(DarkDragonTSGJXS) },
+        [Key<NpcCyclops>(nameof(NpcCyclops.tou))] = new[] { typeof(Cyclops_tou) },
+        [Key<NpcCyclops>(nameof(NpcCyclops.shou2))] = new[] { typeof(Cyclops_shou2) },
     };
 
     /// <summary>Parts of a monster, which come and go with it, as children, rather than being instantiated.</summary>
-    static readonly HashSet<string> Parts = new HashSet<string> { "NpcCyclops.tou", "NpcCyclops.shou1", "NpcCyclops.shou2", "NpcDysnomia.GQ" };
+    static readonly HashSet<string> Parts = new HashSet<string>
+    {
+        Key<NpcCyclops>(nameof(NpcCyclops.tou)), Key<NpcCyclops>(nameof(NpcCyclops.shou1)), Key<NpcCyclops>(nameof(NpcCyclops.shou2)),
+        Key<NpcDysnomia>(nameof(NpcDysnomia.GQ)),
+    };
+
+    /// <summary>Dysnomia's fireballs fly along their up, from her Hitdian: turned, it faces the castle.</summary>
+    static readonly string Hitdian = Key<NpcDysnomia>(nameof(NpcDysnomia.Hitdian));
+
+    /// <summary>The key of a script's field in the tables: the script's name, a dot and the field's.</summary>
+    static string Key(Type script, string field) => script.Name + "." + field;
+
+    /// <summary>
+    /// The key of a field of the script, which must be public and hold a GameObject, as every entry of
+    /// the tables gives one: any other entry fails when the tables are made, naming itself, rather
+    /// than when a scene is half built.
+    /// </summary>
+    static string Key<T>(string field) where T : Component
+    {
+        FieldInfo f = typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public);
+        if (f == null || !f.FieldType.IsAssignableFrom(typeof(GameObject)))
+            throw new InvalidOperationException(Key(typeof(T), field) + " is not a public field that holds a GameObject");
+        return Key(typeof(T), field);
+    }
 
     public static readonly Vector3 Lane = new Vector3(0, 3, 0);
 
@@ -95,7 +121,7 @@
                 // Each panel has its own close button, whose UI is the panel that UIShop or UIChengbao moves.
                 foreach (string panel in new[] { "Shop", "Chengbao" })
                 {
-                    shared["UI"] = shared[panel];
+                    shared[nameof(UIClose.UI)] = shared[panel];
                     Script(typeof(UIClose), shared).name = "UIClose." + panel;
                 }
                 break;
@@ -176,7 +202,7 @@
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (f.GetValue(script) != null) continue;
-            string key = script.GetType().Name + "." + f.Name;
+            string key = Key(script.GetType(), f.Name);
             object value;
             if (shared != null && f.FieldType == typeof(GameObject) && shared.TryGetValue(f.Name, out value)) { }
             else if (f.FieldType == typeof(GameObject[]))
@@ -207,8 +233,7 @@
                 part.transform.position = script.transform.position;
                 part.transform.parent = script.transform;
             }
-            // Dysnomia's fireballs fly along their up, from her Hitdian: turned, it faces the castle.
-            if (key == "NpcDysnomia.Hitdian") ((GameObject)value).transform.Rotate(0, 0, 180, Space.World);
+            if (key == Hitdian) ((GameObject)value).transform.Rotate(0, 0, 180, Space.World);
             if (shared != null && f.FieldType == typeof(GameObject)) shared[f.Name] = value;
             f.SetValue(script, value);
         }
